Disposing an editor that has buttons on its left or right side only half disconnects it from them. The editor stops listening for sub-object property changes, but its other subscriptions on each button collection stay in place, and it never detaches the buttons itself, as it does when a collection is cleared. A button that outlives its editor can therefore still be tied to a disposed one. After disposal, neither side's collection nor its buttons should be connected to the editor or report anything to it. Adding, removing and clearing buttons on a live editor must behave as today.

The editor wires itself to a button collection when ButtonsLeft or ButtonsRight is first read. Each getter creates the collection and subscribes to four events: CollectionClearing, ItemRemoved, ItemAdded and SubObjectPropChanged. OnDispose undoes just one of the four. It takes SubObjectPropChangeHandler off SubObjectPropChanged, disposes the collection and sets the field to null. The other three handlers are never taken off, so a collection that someone still holds also holds the disposed editor.

The buttons are the second half of the problem. When a button is added, OnEditorButtonItemAdded calls InitializeEditor with this editor. The counterpart is EditorButtonRemoved, which starts by calling InitializeEditor with null. The clearing handler runs it for every button and the removal handler runs it for the button that leaves, but OnDispose never asks for it. Whether buttons come loose on disposal is left entirely to whatever the collection's own Dispose does.

That matters because a button's editor reference is actually used: the drop-down button, for one, casts its Editor to EmbeddableEditorButtonBase. Buttons are ordinary objects that application code can keep in a field, so one may well outlive the editor it was placed in. If it still points at a disposed editor, later work on the button can reach an object that has already released its state.

Take an editor with a single button b in ButtonsLeft. Under the present lines, disposing it drops the SubObjectPropChanged subscription, calls Dispose on the collection and nulls buttonsLeft. Unless the collection's Dispose happens to raise CollectionClearing or ItemRemoved, b still has the disposed editor as its editor. Under the new lines all four subscriptions go first, then EditorButtonRemoved runs for b, so InitializeEditor receives null, and only then is the collection disposed. The result for b no longer depends on how the collection tears itself down.

A second case is a caller that keeps a reference to ButtonsRight and adds a button c after the editor is disposed. Today the ItemAdded handler is still subscribed unless the collection drops its subscribers, so c would be initialized with the dead editor. With the new lines the editor has no handler there any more, and c is left alone by it. I am not trying to make such a call meaningful, only to keep the disposed editor out of it.

The simplest remedy would be three more unsubscriptions per side inside OnDispose, plus a loop over the buttons. I decide against that because the wiring is already written out twice in the getters, and the teardown would then be written out twice as well. The present fault is exactly what happens when two lists of subscriptions drift apart. Putting the four subscriptions in CreateButtonsCollection and the four matching removals in ReleaseButtonsCollection, one right after the other, makes an omission easy to spot, and the left and right sides cannot differ.

Another option the code suggests is to call Clear on each collection before disposing it, since the clearing handler already detaches every button. That handler also goes on to the step its comment describes, dirtying the parent's child elements, and the ItemRemoved handler passes true to DirtyChildElements to stop edit mode. Starting that while the editor is being disposed is more than I want from a teardown. Sharing only the detaching loop, as DetachButtons, gives disposal the part it needs, and the clearing handler keeps its behaviour because it calls the same loop at the same point.

Order inside the release matters. The subscriptions have to go before the buttons are detached, because giving a button a null editor may cause it to announce a change, and the editor should not pass that on while it is going away. OnDispose already drops SubObjectPropChanged before anything else, so this extends an order that exists. Detaching has to come before the collection's Dispose, since that call may empty the collection or make it unusable for enumeration. The loop does not alter the collection, so walking it directly is as safe here as it is in the clearing handler.

There is one consequence to be open about. If the collection's Dispose does raise CollectionClearing or ItemRemoved, today's handlers would react and could dirty the element being edited in the middle of disposal. With the handlers gone first, that no longer happens. I consider this right, because the editor is finished at that point, but it still has to be checked that nobody relies on disposal to end edit mode by that route. Likewise, anything a button raises while the collection is being disposed no longer finds this editor attached to it.

Subclasses should not need any adjustment. EditorWithText overrides OnDispose and calls the base version, so it gets the fuller teardown without change. Nothing public or protected changes its signature, and the new helpers are private. The null checks around each side stay in OnDispose, so an editor whose collections were never requested does no additional work, and the fields are still set to null after the release.

Tests should pin down the disposal result for each side separately: put a button in ButtonsLeft and another in ButtonsRight, dispose the editor, and assert that neither button has an editor any more. A useful follow-up places one of those buttons in a second editor and confirms that only the second one hears from it. I expect EditorButtonRemoved to undo the event forwarding along with the editor reference, as removal and clearing depend on it for that, but this test would prove it for disposal.

The live paths deserve a regression test too, because the getters and the clearing handler now go through shared code. Adding a button should still give it this editor, removing it or clearing the collection should still take that away, and a property change on a button should still reach the editor through SubObjectPropChanged. Finally, disposing an editor whose button properties were never read should complete without creating either collection.

@@ -70,11 +70,7 @@
 				// 
 				if ( null == this.buttonsLeft )
 				{
-					this.buttonsLeft = new EditorButtonsCollection( );
-					this.buttonsLeft.CollectionClearing += new EventHandler(this.OnEditorButtonCollectionClearing);
-					this.buttonsLeft.ItemRemoved += new EditorButtonEventHandler(this.OnEditorButtonItemRemoved);
-					this.buttonsLeft.ItemAdded += new EditorButtonEventHandler(this.OnEditorButtonItemAdded);
-					this.buttonsLeft.SubObjectPropChanged +=this.SubObjectPropChangeHandler;
+					this.buttonsLeft = this.CreateButtonsCollection( );
 				}
 
 				return this.buttonsLeft;
@@ -132,11 +128,7 @@
 				// 
 				if ( null == this.buttonsRight )
 				{
-					this.buttonsRight = new EditorButtonsCollection( );
-					this.buttonsRight.CollectionClearing += new EventHandler(this.OnEditorButtonCollectionClearing);
-					this.buttonsRight.ItemRemoved += new EditorButtonEventHandler(this.OnEditorButtonItemRemoved);
-					this.buttonsRight.ItemAdded += new EditorButtonEventHandler(this.OnEditorButtonItemAdded);
-					this.buttonsRight.SubObjectPropChanged +=this.SubObjectPropChangeHandler;
+					this.buttonsRight = this.CreateButtonsCollection( );
 				}
 
 				return this.buttonsRight;
@@ -184,10 +176,7 @@
 		{
 			EditorButtonsCollection editorButtonsCollection = sender as EditorButtonsCollection;
 
-			foreach(EditorButtonBase editorButton in editorButtonsCollection)
-			{
-				this.EditorButtonRemoved( editorButton );
-			}
+			this.DetachButtons( editorButtonsCollection );
 
 			// When a button is removed (editor button or spell button), we have to
 			// dirty parent's child elements.
@@ -196,6 +185,18 @@
 			{
 				// Pass in true to stop edit mode.
 				this.ElementBeingEdited.DirtyChildElements( true );
+			}
+		}
+
+		/// <summary>
+		/// Detaches every button in the collection from this editor. The collection itself is not modified.
+		/// </summary>
+		/// <param name="buttons">The collection whose buttons should be detached.</param>
+		private void DetachButtons( EditorButtonsCollection buttons )
+		{
+			foreach ( EditorButtonBase editorButton in buttons )
+			{
+				this.EditorButtonRemoved( editorButton );
 			}
 		}
 
@@ -239,6 +240,44 @@
 				this.ElementBeingEdited.DirtyChildElements( true );
 		}
 
+		/// <summary>
+		/// Creates a buttons collection and subscribes to its events.
+		/// Every event hooked here must be unhooked in ReleaseButtonsCollection.
+		/// </summary>
+		/// <returns>The new, empty collection.</returns>
+		private EditorButtonsCollection CreateButtonsCollection( )
+		{
+			EditorButtonsCollection buttons = new EditorButtonsCollection( );
+
+			buttons.CollectionClearing += new EventHandler( this.OnEditorButtonCollectionClearing );
+			buttons.ItemRemoved += new EditorButtonEventHandler( this.OnEditorButtonItemRemoved );
+			buttons.ItemAdded += new EditorButtonEventHandler( this.OnEditorButtonItemAdded );
+			buttons.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// Disconnects the collection and its buttons from this editor and disposes the collection.
+		/// </summary>
+		/// <param name="buttons">A collection created by CreateButtonsCollection.</param>
+		private void ReleaseButtonsCollection( EditorButtonsCollection buttons )
+		{
+			// Unhook from the collection first so that nothing done below
+			// is reported back to the editor while it is being disposed.
+			//
+			buttons.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			buttons.CollectionClearing -= new EventHandler( this.OnEditorButtonCollectionClearing );
+			buttons.ItemRemoved -= new EditorButtonEventHandler( this.OnEditorButtonItemRemoved );
+			buttons.ItemAdded -= new EditorButtonEventHandler( this.OnEditorButtonItemAdded );
+
+			// The buttons have to be detached while the collection can still be enumerated.
+			//
+			this.DetachButtons( buttons );
+
+			buttons.Dispose();
+		}
+
 		private void OnEditorButtonItemAdded(object sender, EditorButtonEventArgs e)
 		{
 			// Attach the button to the editor.
@@ -354,15 +393,13 @@
 		{
 			if ( null != this.buttonsLeft )
 			{
-				this.buttonsLeft.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.buttonsLeft.Dispose();
+				this.ReleaseButtonsCollection( this.buttonsLeft );
 				this.buttonsLeft = null;
 			}
 
 			if ( null != this.buttonsRight )
 			{
-				this.buttonsRight.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.buttonsRight.Dispose();
+				this.ReleaseButtonsCollection( this.buttonsRight );
 				this.buttonsRight = null;
 			}
 
